The built-in Pending case, id 0, exists only in the list of cases. Looking up a single case by id 0 goes to the database like any other id, although Pending is made up by the program, so a receipt that is still pending cannot rely on getting its status name back. Updating or deleting Pending is also passed on as if a row existed. We want a lookup of id 0 to return the same Pending entry, in the current language, that the list shows first. Updating it, updating its SMS or deleting it should fail with a clear InvalidOperationException. Stored cases must behave as before.

The Pending case is a special thing in this class. MapList makes it up on the spot with id 0 and a label chosen by Configration.language, and puts it ahead of whatever rows the table holds. Nothing else in the class knows about it. The number 0 and the two labels are written inside that one method, so every other operation treats id 0 as an ordinary key.

The gap shows most plainly in getCaseInfo, which hands its argument straight to casesDal.getCaseInfo. For a stored case that is right. For id 0 it asks the database about something the program invented, and there is probably no such row. What comes back then depends on how the data layer treats a missing row, which still has to be checked, but none of the likely answers is the entry the list shows.

This matters because the two results meet in the program. The update form fills its status box from Case.getList() and then selects an entry by finding the exact CaseName of Case.getCaseInfo for the receipt's RepairState. A receipt with state 0 needs that name to be precisely the label at the top of the box. Only a lookup that builds its answer the same way as the list can promise that.

So I want one place that builds the Pending case, used by both paths. I move the construction out of MapList into createPendingCase, which picks the label and returns a Case with PendingCaseID. MapList adds its result first, and getCaseInfo returns its result when the argument equals PendingCaseID. The label is chosen at the time of the call, as it is now, so a change of language is followed by the next call.

Take id 0 with the language set to "en". Under the present lines getCaseInfo(0) becomes a call to casesDal.getCaseInfo(0) and the outcome is whatever the data layer makes of it. Under the new lines it is a Case with CaseID 0 and both CaseName and CaseDesc equal to "Pending", and the data layer is not asked. With "ar" the same call gives the Arabic label. For id 7 the call goes to casesDal.getCaseInfo(7) before and after.

An alternative is to have getCaseInfo call getList and search it for the id. That would give a consistent Pending entry too, but it reads every case in order to find one, and it would change what a caller gets for an id that is not stored. Another is to write a real row 0 into the table. That alters stored data and would make the list show Pending twice, since MapList adds its own entry regardless. Answering in this class is smaller and touches nothing saved.

The three-argument constructor needs attention as well. It assigns a fresh CasesDAL to the static casesDal field, so merely building the Pending entry swaps the object that all cases share. Today that happens on each list call; with the lookup also building the entry, it would happen there too. Creating a value object should not have that effect, so I drop the assignment and mark the field readonly, which keeps it from creeping back in.

I think dropping it is safe. Instances made with the parameterless constructor never replace the field, so repeated inserts, updates and deletes already run on one CasesDAL for as long as no list is read in between. If CasesDAL keeps some state that relied on being renewed, that would be a surprise, and it is the one thing there worth a look before I finish.

The other side of the gap is writing. update, updateSMS and delete forward the object whatever its id is. With CaseID 0 that means a statement aimed at a row that probably does not exist, and since all three return void, the caller learns nothing. I would rather have them say so. A small helper, refusePending, throws InvalidOperationException when the case is the Pending one, and each of the three methods calls it before reaching the data layer.

For example, a Case whose CaseID is set to 0 and on which delete() is called now passes through to casesDal.delete. Under the new lines it throws with the text "The Pending case has no stored row and cannot be deleted." A Case with CaseID 5 goes to casesDal.delete just as it does today. The management form takes the id to delete from a grid filled by getDetailsList, which comes unmapped from the data layer, so it should not meet the Pending id in normal use; the SMS settings form works from a similar query, and I would confirm that its rows carry ids other than 0.

I deliberately test for the Pending id alone and not for every id below 1. The parameterless constructor uses -1 for a case not yet stored, and what an update of such a case should do is a separate question. I also leave insert as it is: it creates a new row instead of addressing an existing one, so the missing row behind id 0 is no obstacle there.

The check itself is a property, IsPending, comparing the id with the constant. I make it internal because the data-bound controls of Windows Forms generate columns from public properties, and a grid bound to an array of cases should not grow an extra column because of this. The constant is public so that a form can compare a receipt's state with it instead of writing a bare 0.

With the Pending part gone, what remains in MapList is a loop that fills a Case from a row, and I give that its own method, mapRow, so the list method reads as its two sources: one built-in entry and the stored rows. The conversions stay the same, including the behaviour that an empty or non-numeric MCID or CaseSMSStatus throws FormatException and aborts the list. A table with two rows still gives three elements with Pending at index 0, and an empty table still gives one. The Pending entry keeps a null CaseSMS and a CaseSMSStatus of 0, so it reads as a case without SMS content.

Tests should pin down that getCaseInfo(0) and the first element of getList() agree in id, name and description, once with the language "ar" and once with another value. They should check that update, updateSMS and delete on a case with id 0 throw InvalidOperationException, and that the same calls with a stored id still reach the data layer. The summary at the head of the class describes Pending as something only the list knows, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Represents a repair case type (name, description, SMS text and SMS status) and forwards create,
- * update, delete and query calls to a CasesDAL held in a static field. Listing goes through
- * MapList, which turns the DAL's DataTable into Case objects and always puts a synthetic Pending
- * case with id 0 first. That entry is labelled in Arabic or English according to
- * Configration.language. Report and detail queries return DataTables unmapped, and ToString
+ * update, delete and query calls to a CasesDAL held in a static field. One case is built in: the
+ * Pending case with id 0, labelled in Arabic or English according to Configration.language. It is
+ * not read from the DAL, so this class answers for it: MapList puts it first when it turns the
+ * DAL's DataTable into Case objects, getCaseInfo returns it for its id, and update, updateSMS and
+ * delete refuse it. Report and detail queries return DataTables unmapped, and ToString
  * supplies the text that combo boxes show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -14,7 +16,17 @@
 {
     class Case
     {
-        static MobileCenters.DAL.CasesDAL casesDal = new MobileCenters.DAL.CasesDAL();
+        static readonly MobileCenters.DAL.CasesDAL casesDal = new MobileCenters.DAL.CasesDAL();
+
+        /// <summary>
+        /// Id of the built-in Pending case, which is made by this class and not read from the DAL
+        /// </summary>
+        public const long PendingCaseID = 0;
+
+        // Name and description of the Pending case: the Arabic label is used when
+        // Configration.language is "ar", the English one for any other language.
+        const string PendingLabelArabic = "في الإنتظار";
+        const string PendingLabelEnglish = "Pending";
 
         long MCID;
 
@@ -25,6 +37,15 @@
         {
             get { return MCID; }
             set { MCID = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether this is the built-in Pending case. Kept internal so that controls
+        /// bound to cases do not show it as a column.
+        /// </summary>
+        internal bool IsPending
+        {
+            get { return MCID == PendingCaseID; }
         }
 
         string caseName;
@@ -79,15 +100,14 @@
         }
 
         /// <summary>
-        /// Used for the synthetic Pending entry; it also replaces the shared static DAL with a
-        /// fresh instance.
+        /// Builds a case with a known id, name and description, such as the Pending case; CaseSMS
+        /// stays null and CaseSMSStatus stays 0.
         /// </summary>
         public Case(long mcid, string caseName,string cDesc)
         {
             MCID = mcid;
             this.caseName = caseName;
             this.caseDesc = cDesc;
-            casesDal = new MobileCenters.DAL.CasesDAL();
         }
 
         public string insert()
@@ -97,22 +117,44 @@
 
         }
 
+        /// <summary>
+        /// Writes the changed case back through the DAL's general update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is the Pending case.</exception>
         public void update()
         {
+            refusePending("updated");
             casesDal.update(this);
         }
 
         /// <summary>
         /// Sends this case to the DAL's dedicated SMS update rather than the general update.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This is the Pending case.</exception>
         public void updateSMS()
         {
+            refusePending("given an SMS text");
             casesDal.updateSMS(this);
         }
 
+        /// <summary>
+        /// Deletes the stored case that has this id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is the Pending case.</exception>
         public void delete()
         {
+           refusePending("deleted");
            casesDal.delete(this);
+        }
+
+        /// <summary>
+        /// Stops a change to the Pending case before it reaches the DAL, where there is no row for
+        /// it. The action completes the sentence "cannot be ...".
+        /// </summary>
+        void refusePending(string action)
+        {
+            if (IsPending)
+                throw new InvalidOperationException("The Pending case has no stored row and cannot be " + action + ".");
         }
 
         public static Case[] getList()
@@ -139,34 +181,44 @@
         {
             List<Case> list = new List<Case>();
 
-            Case pendingCase = null;
+            list.Add(createPendingCase());
+
+            foreach (DataRow dr in dt.Rows)
+                list.Add(mapRow(dr));
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The only place that builds the Pending case, so that the list and the lookup by id agree
+        /// on its label. The language is read on every call.
+        /// </summary>
+        static Case createPendingCase()
+        {
+            string label;
             if (Configration.language == "ar")
-                pendingCase = new Case(0, "في الإنتظار", "في الإنتظار");
+                label = PendingLabelArabic;
             else
-                pendingCase = new Case(0, "Pending", "Pending");
-
-
-            list.Add(pendingCase);
-
-
-            Case ca;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                ca = new Case();
-                // A DBNull or non-numeric value makes these Parse calls throw FormatException,
-                // which aborts the whole list.
-                ca.CaseID = long.Parse(dr["MCID"].ToString());
-                ca.CaseName = dr["CaseName"].ToString();
-                ca.CaseDesc = dr["CaseDesc"].ToString();
-                ca.CaseSMS = dr["CaseSMS"].ToString();
-                ca.CaseSMSStatus = int.Parse(dr["CaseSMSStatus"].ToString());
-
-                list.Add(ca);
-            }
-
-            return list.ToArray();
-
+                label = PendingLabelEnglish;
+
+            return new Case(PendingCaseID, label, label);
+        }
+
+        /// <summary>
+        /// Turns one stored row into a case.
+        /// </summary>
+        static Case mapRow(DataRow dr)
+        {
+            Case ca = new Case();
+            // A DBNull or non-numeric value makes these Parse calls throw FormatException,
+            // which aborts the whole list.
+            ca.CaseID = long.Parse(dr["MCID"].ToString());
+            ca.CaseName = dr["CaseName"].ToString();
+            ca.CaseDesc = dr["CaseDesc"].ToString();
+            ca.CaseSMS = dr["CaseSMS"].ToString();
+            ca.CaseSMSStatus = int.Parse(dr["CaseSMSStatus"].ToString());
+
+            return ca;
         }
 
 
@@ -177,8 +229,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the case with the given id. The Pending id is answered here with the same entry
+        /// that getList puts first; every other id goes to the DAL.
+        /// </summary>
         internal static Case getCaseInfo(long p)
         {
+            if (p == PendingCaseID)
+                return createPendingCase();
+
             return casesDal.getCaseInfo(p);
         }
 
